When a player's save goes wrong, the log says nothing about it. A failed read, decrypt, parse or write surfaces only as a bare exception, a save with no data behind it is skipped silently, and a version that no migration covers passes unnoticed. A save that names a hero the player does not own ends in a null reference with no hint of which hero. Each of these cases should leave a clear log message, and successful restores and migrations should be logged too. Results, exceptions and the file format must stay as they are, and player identity must stay out of the log.

The save data passes through a short chain: Load reads the file, decrypts the text and hands it to Create, which parses the JSON into the singleton, while Save does the reverse. None of these steps says anything about itself. If one throws, the exception reaches the caller without naming the stage of the save it came from, and the library calls in the chain may well throw similar types. I want a player's log to answer the first question anyone asks, which is where the save broke.

In Load, reading and decrypting sit next to each other, so one try block around both is enough, provided it knows which of them was running. A local string that starts as reading and becomes decrypting once the text is in hand does that. I include the number of characters read in the second wording, because an empty or cut-off file is a likely cause of a decrypt failure and the length shows it at once.

Take a save file of zero characters. Today the read gives an empty string, that goes to the decryptor, and if it throws, only its own exception appears. With the new lines the same exception still leaves Load, but an error before it says that decrypting 0 characters of the save file failed, with the exception type. If the file cannot be opened at all, the message says reading instead.

I keep Create outside that try block. Create is public and is also called directly: GameSetting passes it a piece of a split string, which is probably a restored copy of the save. If only Load reported parse failures, that route would stay silent, and if both did, one broken file would produce two errors for one fault. So Create reports its own failures, and Load covers only what happens before it.

Create has a second, quieter failure: the parser might return null rather than throw. Today that null goes straight into the singleton field and the method ends as if all were well, so the trouble appears later and somewhere else. I do not change that outcome, since callers may depend on it, but I log an error with the length of the JSON. Whether the parser really returns null for bad input still has to be checked, and the branch costs nothing if it never does.

When parsing throws, the assignment never happens, so an instance that was there before the call is still there afterwards. That is true now and remains true, because the try block only wraps the same assignment and rethrows. The new message says that the previous data is kept when there was some, which is useful to know after a failed restore. The length is computed with a null check first, so a null argument cannot make the logging fail before the parser gets its turn.

For a successful Create I want one line that describes what arrived. A small private summary gives the version and the sizes of the hero, weapon, equipped hero and record lists. For a save at Ver 1.0.1 with three heroes, no weapons and three equipped heroes, the line reads version Ver 1.0.1, heroes 3, weapons 0, equipped 3, followed by the record count. A list that is absent from the JSON shows as none, which differs visibly from an empty one showing 0.

The summary leaves things out on purpose. The user id and user name do not belong in a device log, so they are not in it, and neither is any JSON text. For the same reason the error messages give the exception type but not its message, which could quote a piece of the input. Nothing is lost, as the exception itself still travels on with its full message. I also leave the encoded counters alone: calling Get on one that a damaged save lacks could throw from inside the logging, whereas list counts and a string are safe to test for null.

Save needs two additions. Its early return without an instance is deliberate, and the file should stay untouched, but a caller that believes it has stored progress gets no sign that nothing was written, so it now leaves a warning. Opening, writing or closing the file can fail as well, for instance on a full disk, and that now logs an error with the summary of the data that did not reach the file before rethrowing. I do not log successful saves: PatrolBox is one of the places that call Save, it probably runs often during play, and a line each time would bury the messages that matter.

Check handles saves whose version differs from the one in the game tables. Ver 1.0.0 and Ver 1.0.1 get the infinite best stage and one more record slot, and everything else falls out of the switch without a word. A default case makes that visible. With a table version of Ver 1.0.3, a save at Ver 1.0.2 currently returns unchanged and silent; afterwards it returns just as unchanged, with a warning that names both versions. A null or empty version lands in the same case and is described as none.

That warning repeats every time Check runs on such a save, because the version is not updated. I considered stamping the new version there to quiet it, but that would alter saved data and could hide a migration that someone forgot to write. For the two versions that are migrated, I log the move before the version field is overwritten, since afterwards the old value is gone and the message would name the new version twice.

The last two spots are about heroes that a save or a reward refers to but the player does not own. CheckEquipInjury uses the lookup result directly, and so does the medal case in SetRewardData. With equipped indexes 0, 1 and 7 and no hero 7, the loop today dies at slot 2 with a null reference that names neither, unless an injured hero in an earlier slot has already returned true. The new lines report hero 7 in equip slot 2 and then fail in the same way. For a medal reward, the error gives the hero index and the number of medals.

I could have skipped the missing hero instead, or dropped the medals and carried on. Both would turn a visible fault into a quiet loss and change what callers get, which is a different decision from making the fault readable. So every new branch here either logs and falls through to the old behaviour, or logs and rethrows with a plain throw so that the stack trace survives.

Tests should pin the unchanged behaviour first. A valid save must load with the same content, a broken one must throw the same exception type out of Load and Create, and the previous instance must survive a failed Create. Beyond that, a test could capture the log and check that an unknown version gives one warning with both versions in it while the save stays as it was, and that no message contains the user id or user name. The test setup also has to accept calls to Unity's Debug class, which still has to be checked.

@@ -117,13 +117,28 @@
         if (_instance != null)
             return;
 
-        StreamReader sr = new StreamReader(path);
-        string text = sr.ReadToEnd();
-        sr.Close();
-
-        // Decrypts with the same first argument that Save encrypts with; the plain text is the
-        // JSON written by Stringify.
-        string decrypted = O2Util.Decrypt("CHANGEME", text);
+        string decrypted;
+        string step = "reading";
+
+        try
+        {
+            StreamReader sr = new StreamReader(path);
+            string text = sr.ReadToEnd();
+            sr.Close();
+
+            // Decrypts with the same first argument that Save encrypts with; the plain text is the
+            // JSON written by Stringify.
+            step = "decrypting " + text.Length + " characters of";
+            decrypted = O2Util.Decrypt("CHANGEME", text);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the exception; the log adds the step it came from.
+            Debug.LogError("UserInfo.Load: " + step + " the save file failed with " + e.GetType().Name + ".");
+            throw;
+        }
+
+        // Create reports its own failures, so it stays outside the block above.
         Create(decrypted);
     }
 
@@ -132,13 +147,25 @@
     {
         // Without an instance there is nothing to write, so the file is left untouched.
         if (_instance == null)
+        {
+            Debug.LogWarning("UserInfo.Save: there is no save data, so nothing is written.");
             return;
+        }
         
         string encoded = MomoJson.Stringify(_instance);
         string encrypted = O2Util.Encrypt("CHANGEME", encoded);
-        StreamWriter sw = new StreamWriter(path);
-        sw.Write(encrypted);
-        sw.Close();
+
+        try
+        {
+            StreamWriter sw = new StreamWriter(path);
+            sw.Write(encrypted);
+            sw.Close();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UserInfo.Save: writing the save file failed with " + e.GetType().Name + "; not saved: " + _instance.GetSummary());
+            throw;
+        }
     }
 
     static public string GetJson()
@@ -148,8 +175,48 @@
 
     static public void Create(string text)
     {
-        // Replaces any existing singleton with the object parsed from the JSON text.
-        _instance = MomoJson.ParseJSONObject<UserInfo>(MiniJSON.Json.Deserialize(text));
+        bool hadInstance = _instance != null;
+        int length = text == null ? 0 : text.Length;
+
+        try
+        {
+            // Replaces any existing singleton with the object parsed from the JSON text.
+            _instance = MomoJson.ParseJSONObject<UserInfo>(MiniJSON.Json.Deserialize(text));
+        }
+        catch (Exception e)
+        {
+            // The assignment did not happen, so an earlier instance is still in place.
+            Debug.LogError("UserInfo.Create: parsing " + length + " characters of JSON failed with " + e.GetType().Name +
+                           (hadInstance ? "; the previous save data is kept." : "; there is no save data."));
+            throw;
+        }
+
+        if (_instance == null)
+            Debug.LogError("UserInfo.Create: " + length + " characters of JSON gave no save data.");
+        else
+            Debug.Log("UserInfo.Create: " + (hadInstance ? "replaced" : "set") + " the save data: " + _instance.GetSummary());
+    }
+
+    //로그에 남길 요약 문자열을 리턴
+    string GetSummary()
+    {
+        // Holds only the version and list sizes; the user id and name must stay out of the log.
+        return "version " + GetVersionText() +
+               ", heroes " + GetCountText(_heroList) +
+               ", weapons " + GetCountText(_itemList) +
+               ", equipped " + GetCountText(_equipedHero) +
+               ", records " + GetCountText(_record);
+    }
+
+    string GetVersionText()
+    {
+        return string.IsNullOrEmpty(_version) ? "none" : _version;
+    }
+
+    static string GetCountText<T>(List<T> list)
+    {
+        // A list missing from the JSON shows as none, unlike an empty one, which shows as 0.
+        return list == null ? "none" : list.Count.ToString();
     }
 
     //스태틱 인스턴스
@@ -247,7 +314,7 @@
 
         // Only saves from 1.0.0 or 1.0.1 are migrated: they get the infinite best stage and one
         // more record slot. Any other differing version keeps its old _version and is left
-        // unchanged.
+        // unchanged, with a warning in the log.
         switch (_version)
         {
             case "Ver 1.0.0":
@@ -255,7 +322,14 @@
                 _bestInfiniteStage = new EncodeInt(0);
                 _record.Add(new EncodeInt(0));
 
+                // Logged first, because the old version is lost on the next line.
+                Debug.Log("UserInfo.Check: migrated the save data from " + _version + " to " + GameInfo.I._baseValueInfo.version.Get() + ".");
                 _version = GameInfo.I._baseValueInfo.version.Get();
+                break;
+
+            default:
+                Debug.LogWarning("UserInfo.Check: no migration from version " + GetVersionText() + " to " +
+                                 GameInfo.I._baseValueInfo.version.Get() + "; the save data is left unchanged.");
                 break;
         }
     }
@@ -405,9 +479,15 @@
     {
         for (int i = 0; i < _equipedHero.Count; i++)
         {
-            // Any equipped hero with a non-empty injury time counts. Each equipped index must
-            // resolve to an owned hero here, since the lookup result is used directly.
-            if (!string.IsNullOrEmpty(GetHeroInfo(_equipedHero[i].Get()).injuryTime))
+            HeroInfo heroInfo = GetHeroInfo(_equipedHero[i].Get());
+
+            // Each equipped index must resolve to an owned hero; a missing one is logged here and
+            // still fails below.
+            if (heroInfo == null)
+                Debug.LogError("UserInfo.CheckEquipInjury: hero " + _equipedHero[i].Get() + " in equip slot " + i + " is not owned: " + GetSummary());
+
+            // Any equipped hero with a non-empty injury time counts.
+            if (!string.IsNullOrEmpty(heroInfo.injuryTime))
                 return true;
         }
 
@@ -889,8 +969,13 @@
                 break;
 
             case REWARD_TYPE.MEDAL:
-                // The hero must already be owned, since the result is used without a null check.
+                // The hero must already be owned; a missing one is logged here and still fails
+                // below.
                 heroInfo = GetHeroInfo(index);
+
+                if (heroInfo == null)
+                    Debug.LogError("UserInfo.SetRewardData: hero " + index + " is not owned, so " + num + " medals cannot be given: " + GetSummary());
+
                 heroInfo.medalNum += num;
                 break;
         }
